A label's text should sit one layer above its background, but giving a label a background or taking it away leaves the text on its old layer until the layer or font size next changes. Labels loaded with a background have the same problem. The text should follow the background at once, and a language change should use the same layer. Changing the font size of a label whose background is on OverlayText must not push the text past that layer. A layer that is refused should leave the label untouched and be refused again if retried, with the same messages as now.

The rule this class wants is simple: without a background the text draws on drawLayer, and with one it draws a layer higher so that the background cannot cover it. The trouble is that the rule is worked out separately in the Layer setter and in the FontSize setter, while the BackgroundName setter, which decides whether a background exists at all, does not apply it. Its own comment admits as much, saying the text layer is recomputed only on the next Layer or FontSize change.

Take a label on RenderLayer.UI with no background, so its font is on UI. Assigning a material name to BackgroundName today creates a Material2DColored with DrawLayer set to UI and leaves the font on UI as well. Text and background then share a layer, and whether the text stays readable probably depends on the order the engine draws things within one layer. Once the setter also refreshes the text layer, the background is on UI and the font on UI + 1 as soon as the assignment returns.

The reverse case is wrong too. If that label has had its font rebuilt on UI + 1 and BackgroundName is then set to an empty string, the font stays on UI + 1 although nothing lies beneath it any more. The label reports Layer as UI while its text draws higher, which can put it over a neighbour it should be level with. With the refresh in place the font drops back to UI when the background goes.

Loading hits the first case as a matter of course. LoadFromXml reads BackgroundName after Layer and FontSize, so the font has already been built for a label with no background by the time the material appears. The order itself is sound, because the material needs the loaded layer. I keep it and let the BackgroundName setter finish the job, so a loaded label matches one set up by hand. The attributes and the version checks around them do not need to move.

I considered telling callers to set BackgroundName first and Layer afterwards, or assigning Layer again at the end of loading. Neither holds up. The Layer setter does nothing when the value equals drawLayer, so assigning the same layer again would not rebuild anything, and a rule about call order is just what a property setter ought to spare its callers. The setter that adds or removes the background is the right place for the text to react.

Copying the calculation into a third setter would fix the symptom and keep the cause. I prefer one private method that answers which layer the text belongs on and one that builds the font with the stored fontSize on that layer. Layer, FontSize, BackgroundName and UpdateLanguage then all rely on the same answer. These helpers stay private, since nothing outside the class needs to ask.

The top of the range needs a decision. A label without a background may sit on OverlayText, and BackgroundName can be set on it afterwards without complaint. Applying plus one blindly there would put the text past the highest allowed layer. Throwing from BackgroundName would be stricter, but it would make a combination that works today fail, including for any saved label that stores OverlayText together with a background. So the text shares OverlayText with the background in that one situation, which is the layer it already has when the background is assigned.

FontSize does overshoot in that state at present. With a background on OverlayText, changing the size from 24 to 30 computes drawLayer + 1 and asks Font.GetFont for a font on OverlayText + 1. Under the shared rule the same assignment asks for OverlayText. Below the top nothing differs: with a background on UI, the new size is still built on UI + 1.

The Layer setter keeps its two refusals and their texts, but their timing matters. Right now drawLayer is assigned and the background moved before the second check runs. A label with a background on UI that is given OverlayText ends up with drawLayer and the background on OverlayText, the font still on its former layer, and an exception thrown. Giving it OverlayText a second time then passes silently, because the value already equals drawLayer.

Running both checks before the first assignment cures this. The same label throws with the same message, yet Layer still returns UI and the background has not moved, and a second attempt throws again. The second check applies only when the design is a TextControlDesign with a background, as it does now, so I do not widen what is refused. Comparing value + 1 with OverlayText also keeps the condition equivalent to the existing one.

UpdateLanguage currently passes the old font's own DrawLayer to the new font. That carries any mistaken layer over into the new language, for instance when code has put a background on the design without going through BackgroundName. Working the layer out from the label's state is more dependable and gives the same result whenever the font was already in the right place. The condition for rebuilding stays tied to the font name, so a language that shares the font costs nothing extra.

For BackgroundName I rebuild only when the font's DrawLayer differs from the wanted one. Swapping one background for another leaves the text layer alone, so there is no reason to fetch a font again, and a design whose TextFont is null stays that way. When a rebuild does happen I reapply fontColor, as the Layer setter does after its own rebuild. One thing still has to be checked: if the engine keeps the text alignment on the font rather than on the control, a rebuild after TextAlignment is set could lose it, though Layer and FontSize changes already carry that risk.

Existing users keep the same members and signatures. Separator derives from Label and sets a MinSize of 0.048828125 by 0.0009765625, and none of this touches sizes. If it has a background and no text, which is likely, the higher font layer makes no visible difference to it. The visible effect is on labels that have both a background and text, and there it is the one intended.

Tests should pin the font's DrawLayer after each route: a background set on a plain label gives drawLayer + 1, clearing it gives drawLayer, and replacing it keeps drawLayer + 1. A label saved with a background and loaded again should land on the same layers. On OverlayText, setting a background and then changing FontSize should both leave the text on OverlayText. Finally, a refused Layer should throw twice in a row, with Layer, the background's DrawLayer and the font all as they were before.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Layer for the background, and for the text when there is no background; with a
-        /// background, the text goes one layer higher.
+        /// background, the text goes one layer higher as long as OverlayText is not exceeded.
+        /// GetTextLayer is the only place that works this out.
         /// </summary>
         private RenderLayer drawLayer;
         private string i18nIdentifier;
@@ -58,8 +59,8 @@
         public string Identifier { get; set; }
         /// <summary>
         /// Unlike Button, OverlayText itself is allowed while there is no background. With a
-        /// background the text needs one more layer, so a second check applies after the background
-        /// has been moved.
+        /// background the text needs one more layer, so a second check applies. A refused value
+        /// leaves the layer, the background and the font as they were.
         /// </summary>
         public virtual RenderLayer Layer
         {
@@ -71,27 +72,27 @@
             {
                 if (value != drawLayer)
                 {
+                    TextControlDesign design = Design as TextControlDesign;
+                    // Both checks run before the first assignment, so an exception never leaves the
+                    // label half moved.
                     if (value > RenderLayer.OverlayText)
                     {
                         throw new Exception("Highest allowed text drawlayer is Layer.OverlayText");
                     }
+                    if (design != null && design.Background != null && value + 1 > RenderLayer.OverlayText)
+                    {
+                        throw new Exception("Highest allowed drawlayer with any background is Layer.Overlay");
+                    }
                     drawLayer = value;
-                    TextControlDesign design = Design as TextControlDesign;
                     if (design != null)
                     {
-                        RenderLayer textDrawLayer = drawLayer;
                         if (design.Background != null)
                         {
                             design.Background.DrawLayer = drawLayer;
-                            textDrawLayer = drawLayer + 1;
-                            if (textDrawLayer > RenderLayer.OverlayText)
-                            {
-                                throw new Exception("Highest allowed drawlayer with any background is Layer.Overlay");
-                            }
                         }
                         // The font is rebuilt with the stored unscaled fontSize, then the color is
                         // reapplied.
-                        design.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), textDrawLayer);
+                        RebuildTextFont(design);
                         design.TextColor = fontColor;
                     }
                 }
@@ -169,8 +170,8 @@
             }
         }
         /// <summary>
-        /// Any changed value is accepted; the font is rebuilt on drawLayer, or one layer higher
-        /// when a background exists.
+        /// Any changed value is accepted; the font is rebuilt on the layer GetTextLayer gives, so
+        /// the text never goes past OverlayText.
         /// </summary>
         public int FontSize
         {
@@ -186,12 +187,7 @@
                     TextControlDesign design = Design as TextControlDesign;
                     if (design != null)
                     {
-                        RenderLayer textDrawLayer = drawLayer;
-                        if (design.Background != null)
-                        {
-                            textDrawLayer = drawLayer + 1;
-                        }
-                        design.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), textDrawLayer);
+                        RebuildTextFont(design);
                     }
                 }
             }
@@ -221,8 +217,9 @@
         }
         /// <summary>
         /// An empty string means no background, both ways. The setter creates the material on
-        /// drawLayer but does not rebuild the font, so the text layer is recomputed only on the
-        /// next Layer or FontSize change.
+        /// drawLayer and then moves the text: above a new background, or back to drawLayer when
+        /// the background is taken away. On OverlayText the text stays on the same layer as the
+        /// background, since there is no allowed layer above it.
         /// </summary>
         public string BackgroundName
         {
@@ -247,6 +244,7 @@
                         DrawLayer = drawLayer
                     };
                 }
+                UpdateTextLayer();
             }
         }
         /// <summary>
@@ -326,15 +324,49 @@
             }
         }
         /// <summary>
-        /// Rebuilds the font only when its name differs from Font.GameFontName, keeping the font's
-        /// current draw layer and the stored fontSize.
+        /// Rebuilds the font only when its name differs from Font.GameFontName, with the stored
+        /// fontSize and on the layer that fits the current background.
         /// </summary>
         public virtual void UpdateLanguage()
         {
             TextControlDesign design = Design as TextControlDesign;
             if (design != null && design.TextFont != null && design.TextFont.FontName != Font.GameFontName)
             {
-                design.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), design.TextFont.DrawLayer);
+                RebuildTextFont(design);
+            }
+        }
+        /// <summary>
+        /// The layer the text belongs on: drawLayer without a background, one layer higher with
+        /// one. A background on OverlayText has no allowed layer above it, so the text shares
+        /// OverlayText with it.
+        /// </summary>
+        private RenderLayer GetTextLayer(TextControlDesign design)
+        {
+            if (design.Background == null || drawLayer >= RenderLayer.OverlayText)
+            {
+                return drawLayer;
+            }
+            return drawLayer + 1;
+        }
+        /// <summary>
+        /// Replaces the font of the design, using the stored unscaled fontSize and the layer from
+        /// GetTextLayer. The background and drawLayer must already have their new values.
+        /// </summary>
+        private void RebuildTextFont(TextControlDesign design)
+        {
+            design.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), GetTextLayer(design));
+        }
+        /// <summary>
+        /// Moves the text after a background was set or removed. The font is left alone when it is
+        /// already on the right layer, for example when one background replaces another.
+        /// </summary>
+        private void UpdateTextLayer()
+        {
+            TextControlDesign design = Design as TextControlDesign;
+            if (design != null && design.TextFont != null && design.TextFont.DrawLayer != GetTextLayer(design))
+            {
+                RebuildTextFont(design);
+                design.TextColor = fontColor;
             }
         }
         /// <summary>
@@ -415,7 +447,8 @@
                 if (info.CheckVersion(3))
                 {
                     // Read after Layer so the new background material is created on the loaded
-                    // layer.
+                    // layer; the setter then moves the text, which was built without a background,
+                    // to the layer that fits.
                     BackgroundName = node.GetAttribute(BackgroundNameProperty);
                 }
                 if(info.CheckVersion(5))
